The level-select script spells out the same long expressions over and over. The per-mode PlayerPrefs key is built by hand each time. The path to a level's button on a page is repeated in several handlers. The star rating is handled by four branches that differ only in which of three stars are lit. First-run seeding repeats the same check for each mode.

This makes the rules easy to get wrong in one copy and not the others: which key belongs to which mode, ten buttons per page, and which rating lights which stars. I'd like each rule written once, with exactly the same behaviour as today.

This script drives the paged level-select grid, and most of its lines say the same few things many times. The key for the current mode is written out as "Mode" + PlayerPrefs.GetInt("Modes") + suffix in SetIniatialValues, SetCurrentHighlitedLevel, in several places in SetLock, and twice in LevelSelect. Each copy reads "Modes" again. The button for a zero-based level ID is reached the same way every time: UIMANAGER.instance.levels[page].transform.GetChild(id - page*10), then GetChild(0).GetComponent<Text>() for its label. The highlight code and LevelSelect each carry their own copy of that, and LevelSelect carries two, for the old page and the new one.

The worst duplication is in SetLock. It reads the rating key, compares it to 3 and sets three stars. Then it reads the same key again, compares it to 2 and sets three stars, and so on down to 0. That is four near-identical blocks of FindChild("stars").GetChild(k).gameObject.SetActive(...). In every case the rule is the same: light the first `rating` stars and darken the rest. The lock check follows the same pattern. An if/else sets the lock object active in one branch and inactive in the other, when the condition itself could simply be passed to SetActive. Start also repeats a HasKey/SetInt pair four times, once for each of mode 1 and mode 2 and each of the two keys.

None of this is broken today, but it is fragile. The comment on the star branches spells out a rule that the code has to repeat four times. The ten-per-page arithmetic is written four times in three slightly different forms: an ID minus levelPanelNum*10, levelnum - 1 - levelPanelNum*10, and the prevLevelPanelNum version. A change to either rule has to find every copy.

My plan is to add four small private helpers next to SetCurrentHighlitedLevel and route the existing code through them. ModeKey(suffix) returns "Mode" + PlayerPrefs.GetInt("Modes") + suffix. LevelButton(panel, levelId) returns the page's child at levelId - panel*10. LevelLabel(panel, levelId) returns that button's first child's Text. SetStars(button, rating) owns the star rule. All of them are private. The public surface stays as it is: SetIniatialValues, SetLock, LevelSelect, the panel and dialog handlers, and the Start(GameObject) overload. ModeSelection and the menu tests go through those names, so nothing they call changes shape.

SetStars has to keep one quirk of the present code. The four branches cover exactly 3, 2, 1 and 0. Any other stored value, such as 4 or -1, falls through all of them and leaves the stars as they were. A plain loop with SetActive(k < rating) would darken all three for a negative value and light all three for anything above 3, which is not what happens now. So SetStars returns early when the rating is below 0 or above 3. Otherwise it looks up "stars" once and sets children 0, 1 and 2 active exactly when their index is below the rating. For 3 that lights all three. For 2 it lights 0 and 1 and darkens 2. For 1 it lights only 0. For 0 it darkens all three. These are the same four outcomes the branches give today.

The key strings must stay byte-for-byte the same, because saved progress depends on them. Today the rating key is built as "Mode" + PlayerPrefs.GetInt("Modes") + "level" + levelsCount + "Stars". ModeKey("level" + levelsCount + "Stars") concatenates the same pieces in the same order, so mode 2 and level 15 still give "Mode2level15Stars". CarLevelID and CarLevelNum come through ModeKey in the same way. In Start the mode numbers are literal, 1 and 2, and not read from "Modes". So there I use a loop over mode from 1 to 2 and keep the literal "Mode" + mode + suffix form. ModeKey would read the current mode and seed the wrong keys. The loop performs the four writes in a different order, but each key is checked and written independently, so the result is the same.

Here is a concrete SetLock case under the present lines, with mode 2 and the walk reaching page 1, child 4. levelsCount is 15. If "Mode2level15Stars" holds 2, the first comparison against 3 fails and the second reads the key again and matches. Stars 0 and 1 light and star 2 goes dark. If the key is missing, GetInt returns 0. The code reads the key four times, fails the 3, 2 and 1 tests, and darkens all three stars on the last test. Under the new lines the key is read once. A value of 2 goes to SetStars, which lights children 0 and 1 and darkens child 2. A missing key gives 0, which darkens all three. If the key held 5, the present code touches no star, and the new code returns early and touches no star. The lock check for that level compares 15 with "Mode2CarLevelNum". With a value of 3 the lock is active under the old if/else and under the new SetActive(15 > 3).

The label is still painted white before the stars and the lock are set, and SetIniatialValues still calls SetLock before SetCurrentHighlitedLevel. So the comment there about the green highlight coming after the white paint stays true. levelsCount is still incremented once per child, before the key is built, so level numbering is unchanged.

In LevelSelect the argument is one-based, and the button lookup today uses levelnum - 1 - levelPanelNum*10. LevelButton(levelPanelNum, levelnum - 1) computes (levelnum - 1) - levelPanelNum*10, the same index. Take the test that pages forward once and then selects 15. levelPanelNum is 1, and both forms pick child 4 of page 1. The old highlight is still cleared through prevLevelPanelNum and the saved ID before the new ID is written. So LevelLabel(prevLevelPanelNum, saved ID) must run before PlayerPrefs.SetInt, and I keep that order. The method comment about that ordering stays accurate.

One small side effect: PlayerPrefs.GetInt("Modes") is read once per key that is built, instead of sometimes once per comparison. Nothing in these methods writes "Modes", so every read in a SetLock pass returns the same value and behaviour is identical.

I considered folding NextPanel and PrevPanel into a shared show-page routine, since they also repeat hide-current, move, show-new. That duplication is about paging, not about keys, buttons or ratings, and it is already short and readable. I am leaving it alone so this change stays about the one set of rules that is copied around. I also keep ResetAllPanels as it is; it has no key or button arithmetic to share.

Edge cases stay where they were. If a saved ID points past the children of its page, GetChild still throws just as it does today, because LevelButton does the same subtraction. If a button lacks a "stars" child and the rating is 0 to 3, FindChild returns null and the next call fails as before. With an out-of-range rating, the new code never calls FindChild. The present code also never reaches its FindChild calls in that case, so nothing changes there either.

The existing menu tests already cover the paths that matter here: selecting on the first page, paging forward and selecting 15 then 11, paging back and selecting 5. A focused test should add fixed star values of 0, 1, 2, 3 and an out-of-range value for a mode. It should check that SetLock lights exactly 0, 1, 2 or 3 stars for the first four and leaves a pre-set star pattern alone for the last. It should also check that, for a given CarLevelNum, levels at or below it are unlocked and those above it are locked.

@@ -39,25 +39,18 @@
 	void Start()
 	{
 
-		if (!PlayerPrefs.HasKey ("Mode" + 1 + "CarLevelID")) {
-		
-			PlayerPrefs.SetInt ("Mode" + 1 + "CarLevelID",0);
-		
-		}
-		if (!PlayerPrefs.HasKey ("Mode" + 2 + "CarLevelID")) {
-			
-			PlayerPrefs.SetInt ("Mode" + 2 + "CarLevelID",0);
-			
-		}
-		if (!PlayerPrefs.HasKey ("Mode" + 1 + "CarLevelNum")) {
-		
-			PlayerPrefs.SetInt ("Mode" + 1 + "CarLevelNum",1);
-		
-		}
-		if (!PlayerPrefs.HasKey ("Mode" + 2 + "CarLevelNum")) {
-			
-			PlayerPrefs.SetInt ("Mode" + 2 + "CarLevelNum",1);
-			
+		for (int mode = 1; mode <= 2; mode++) {
+
+			if (!PlayerPrefs.HasKey ("Mode" + mode + "CarLevelID")) {
+
+				PlayerPrefs.SetInt ("Mode" + mode + "CarLevelID",0);
+
+			}
+			if (!PlayerPrefs.HasKey ("Mode" + mode + "CarLevelNum")) {
+
+				PlayerPrefs.SetInt ("Mode" + mode + "CarLevelNum",1);
+
+			}
 		}
 
 	}
@@ -66,7 +59,7 @@
 	public void SetIniatialValues()
 	{
 		// Integer division picks the page of the saved selection. For example, ID 23 gives page 2.
-		levelPanelNum = PlayerPrefs.GetInt("Mode" + PlayerPrefs.GetInt("Modes") + "CarLevelID")/10;
+		levelPanelNum = PlayerPrefs.GetInt(ModeKey("CarLevelID"))/10;
 		prevLevelPanelNum = levelPanelNum;
 		ResetAllPanels ();
 		// SetLock adds to levelsCount rather than setting it, so it is zeroed first.
@@ -91,13 +84,55 @@
 	}
 
 
+	/// <summary>
+	/// Builds the PlayerPrefs key for the current mode, for example "Mode2CarLevelID".
+	/// </summary>
+	string ModeKey(string suffix)
+	{
+		return "Mode" + PlayerPrefs.GetInt("Modes") + suffix;
+	}
+
+	/// <summary>
+	/// Button of the zero-based level id on the given page, with ten buttons per page.
+	/// </summary>
+	Transform LevelButton(int panel, int levelId)
+	{
+		return UIMANAGER.instance.levels[panel].transform.GetChild(levelId - (panel*10));
+	}
+
+	/// <summary>
+	/// Text on the first child of a level's button, which shows the highlight.
+	/// </summary>
+	Text LevelLabel(int panel, int levelId)
+	{
+		return LevelButton(panel, levelId).GetChild(0).GetComponent<Text>();
+	}
+
+	/// <summary>
+	/// Lights the first rating children under "stars" and darkens the rest. Ratings outside 0 to 3
+	/// leave the stars as they were.
+	/// </summary>
+	void SetStars(Transform button, int rating)
+	{
+		if (rating < 0 || rating > 3)
+		{
+			return;
+		}
+		Transform stars = button.FindChild("stars");
+		for (int k = 0; k < 3; k++)
+		{
+			stars.GetChild(k).gameObject.SetActive(k < rating);
+		}
+	}
+
+
 	void SetCurrentHighlitedLevel()
 	{
 
 
 		// The child index is the ID minus ten per earlier page. For example, ID 23 on page 2 gives
 		// child 3, and its first child's Text turns green.
-		UIMANAGER.instance.levels[levelPanelNum].transform.GetChild(PlayerPrefs.GetInt("Mode" + PlayerPrefs.GetInt ("Modes") + "CarLevelID")-(levelPanelNum*10)).transform.GetChild(0).GetComponent<Text>().color= Color.green;
+		LevelLabel(levelPanelNum, PlayerPrefs.GetInt(ModeKey("CarLevelID"))).color= Color.green;
 
 			
 	}
@@ -115,62 +150,18 @@
 			
 				levelsCount+=1;
 				
-				UIMANAGER.instance.levels[i].transform.GetChild(j).transform.GetChild(0).GetComponent<Text>().color=Color.white;
+				Transform button = UIMANAGER.instance.levels[i].transform.GetChild(j);
+
+				button.GetChild(0).GetComponent<Text>().color=Color.white;
 				
 				// A rating of 3, 2 or 1 lights that many of the first three children under
 				// "stars", and 0 or a missing key lights none. Any other value leaves the stars as
 				// they were.
-				if(PlayerPrefs.GetInt("Mode" + PlayerPrefs.GetInt("Modes") +  "level" + levelsCount + "Stars") == 3)
-				{
-					
-					
-					UIMANAGER.instance.levels[i].transform.GetChild(j).transform.FindChild("stars").GetChild(0).gameObject.SetActive(true);
-					UIMANAGER.instance.levels[i].transform.GetChild(j).transform.FindChild("stars").GetChild(1).gameObject.SetActive(true);
-					UIMANAGER.instance.levels[i].transform.GetChild(j).transform.FindChild("stars").GetChild(2).gameObject.SetActive(true);
-					
-				}
-				else if(PlayerPrefs.GetInt("Mode" + PlayerPrefs.GetInt("Modes") +  "level" + levelsCount + "Stars") == 2)
-				{
-					
-					
-					UIMANAGER.instance.levels[i].transform.GetChild(j).transform.FindChild("stars").GetChild(0).gameObject.SetActive(true);
-					UIMANAGER.instance.levels[i].transform.GetChild(j).transform.FindChild("stars").GetChild(1).gameObject.SetActive(true);
-					UIMANAGER.instance.levels[i].transform.GetChild(j).transform.FindChild("stars").GetChild(2).gameObject.SetActive(false);
-					
-					
-				}
-				else if(PlayerPrefs.GetInt("Mode" + PlayerPrefs.GetInt("Modes") +  "level" + levelsCount + "Stars") == 1)
-				{
-					
-					
-					UIMANAGER.instance.levels[i].transform.GetChild(j).transform.FindChild("stars").GetChild(0).gameObject.SetActive(true);
-					UIMANAGER.instance.levels[i].transform.GetChild(j).transform.FindChild("stars").GetChild(1).gameObject.SetActive(false);
-					UIMANAGER.instance.levels[i].transform.GetChild(j).transform.FindChild("stars").GetChild(2).gameObject.SetActive(false);
-					
-				}
-				else if(PlayerPrefs.GetInt("Mode" + PlayerPrefs.GetInt("Modes") +  "level" + levelsCount + "Stars") == 0)
-				{
-					
-					
-					UIMANAGER.instance.levels[i].transform.GetChild(j).transform.FindChild("stars").GetChild(0).gameObject.SetActive(false);
-					UIMANAGER.instance.levels[i].transform.GetChild(j).transform.FindChild("stars").GetChild(1).gameObject.SetActive(false);
-					UIMANAGER.instance.levels[i].transform.GetChild(j).transform.FindChild("stars").GetChild(2).gameObject.SetActive(false);
-					
-				}
+				SetStars(button, PlayerPrefs.GetInt(ModeKey("level" + levelsCount + "Stars")));
 			
 				// A level is locked when its number is above CarLevelNum. For example, CarLevelNum
 				// 3 unlocks levels 1 to 3.
-				if(levelsCount > PlayerPrefs.GetInt("Mode" + PlayerPrefs.GetInt("Modes")+ "CarLevelNum"))
-				{
-					
-					UIMANAGER.instance.levels[i].transform.GetChild(j).FindChild("lock").gameObject.SetActive(true);
-					
-				
-				}
-				else{
-					UIMANAGER.instance.levels[i].transform.GetChild(j).FindChild("lock").gameObject.SetActive(false);
-				
-				}
+				button.FindChild("lock").gameObject.SetActive(levelsCount > PlayerPrefs.GetInt(ModeKey("CarLevelNum")));
 			
 			}
 
@@ -190,15 +181,15 @@
 	{
 		SoundManager.instance.ButtonClickSound();
 
-		if(!UIMANAGER.instance.levels[levelPanelNum].transform.GetChild(levelnum -1-(levelPanelNum*10)).transform.FindChild("lock").gameObject.activeSelf)
+		if(!LevelButton(levelPanelNum, levelnum - 1).FindChild("lock").gameObject.activeSelf)
 		{
 			// The old highlight is found through prevLevelPanelNum and the still-unchanged saved
 			// ID, so this must run before the new ID is stored.
-			UIMANAGER.instance.levels[prevLevelPanelNum].transform.GetChild(PlayerPrefs.GetInt("Mode" + PlayerPrefs.GetInt ("Modes") + "CarLevelID")-(prevLevelPanelNum*10)).transform.GetChild(0).GetComponent<Text>().color= Color.white;
-
-			PlayerPrefs.SetInt("Mode" + PlayerPrefs.GetInt("Modes")+ "CarLevelID" , levelnum - 1);
-
-			UIMANAGER.instance.levels[levelPanelNum].transform.GetChild(levelnum -1-(levelPanelNum*10)).transform.GetChild(0).GetComponent<Text>().color= Color.green;
+			LevelLabel(prevLevelPanelNum, PlayerPrefs.GetInt(ModeKey("CarLevelID"))).color= Color.white;
+
+			PlayerPrefs.SetInt(ModeKey("CarLevelID") , levelnum - 1);
+
+			LevelLabel(levelPanelNum, levelnum - 1).color= Color.green;
 
 			prevLevelPanelNum = levelPanelNum;
 		}
